Exporting or importing students crashes the batch window when the data file cannot be used. On export, a target file that is read-only, held open by another program, or on a full disk raises an unhandled exception. A write that fails partway also leaves a truncated .bin file that looks like a real export. On import, a file that is locked or access-denied fails before any error handling and also crashes. These cases should produce a clear message. The loaded import list should stay as it was, and no half-written export file should be left behind.

refreshDataSource already handles several file problems with a message instead of an exception. An empty pick gets "No Students to Export". A missing import file gets "Missing File". A file that does not deserialize to a student array gets "Invalid File". The one case it does not cover is the file system refusing the operation, and that happens in both branches.

In the export branch, the FileStream is built with FileMode.Create and FileShare.None, f.Serialize writes the array, and s.Close() finishes the write. None of this is inside a try. A read-only target throws UnauthorizedAccessException from the constructor, and a file another process has open throws IOException there as well. Either one propagates out of btnExport_Click unhandled. A disk that fills during Serialize also throws IOException. By then FileMode.Create has already truncated any existing file, so a partial file stays on disk and the stream is never closed.

In the import branch, the stream is opened on the line before the try. That try's catch (Exception) only protects the deserialisation. File.Exists can return true for a file that is locked by another program or that the user may not read, and the constructor then throws outside any handler. A FileNotFoundException from the file vanishing between the check and the open escapes the same way.

For import, I could move the constructor into the existing try, but then the generic catch would report a locked file as "not a student data file". That message is wrong, and a user would probably think the file is corrupt. Adding IOException catches ahead of the generic one is also risky, because a truncated stream can surface from deserialisation as an end-of-stream error, and that really is an invalid file. So I open the stream in its own try before the existing one. Only IOException and UnauthorizedAccessException are reported there, with their own message, and the method returns. Anything else is rethrown with a plain throw, so nothing new is swallowed. Because each catch either returns or throws, s is definitely assigned when the deserialising try runs, and that try, its messages and its finally stay exactly as they are. import_students is untouched on this path. The load button then rebuilds the grade list from whatever import_students already held, which matches that handler's documented behaviour.

For export, I declare the stream as null outside a try and do the open, the Serialize and the Close inside it. The catch uses the same filter-and-rethrow pattern, because an exception filter is not used anywhere in this file. For IO and access failures, a small private helper cleans up, the user sees "could not be written" with the likely causes, and the method returns before the success message. Rethrowing everything else keeps today's behaviour for real serialisation bugs.

The helper is where the edge cases sit. If s is still null, the constructor failed, so the file was never opened and never truncated. Deleting it then would destroy a file the user still has, so the helper returns at once. If s is set, the file was created or truncated by us and holds at most a partial array. The helper disposes the stream and then deletes the file, each in its own try. The two are kept apart because a FileStream whose final flush failed may throw again on dispose while its handle is already closed, and the delete should still be attempted. Failures of the cleanup itself are ignored, since the caller is already reporting the export failure.

Take an export of three students to a file another program holds open. Today the FileStream constructor throws IOException and the window's caller gets an unhandled exception. With the change, s stays null, nothing is deleted, the existing file is unchanged, the "Export Failed" message appears, and the "3 students have been exported" message does not. Now take an export whose disk fills during Serialize. Today a truncated file remains and the stream leaks. With the change, the stream is closed, the truncated file is deleted, and the same failure message appears.

Take an import of a .bin file locked by another process while import_students holds five students from an earlier load. Today the window crashes. With the change, "File Unavailable" appears, import_students still holds those five, and the grade list is rebuilt from them.

The summary on refreshDataSource says it reports empty picks, missing files and unreadable files instead of throwing. It needs to mention the new cases and the deletion of incomplete exports. The comment about FileMode.Create replacing an existing file remains true. No public member, event, text of an existing message, or the written format changes. The exporter's selected_students list and the handler wiring that callers use behave as before.

A test should export to a path whose file is marked read-only and check that the file is still there with its original contents. It should also open a file with FileShare.None and import it, checking that import_students keeps its previous count. Both tests need the message box dismissed or stubbed, so they probably belong next to the existing window tests, which already drive the batch form directly.

@@ -261,8 +261,9 @@
 
         /// <summary>
         /// perform_export true writes selected_students to path as one student array. False reads
-        /// path into import_students. Messages report empty picks, missing files and unreadable
-        /// files instead of throwing.
+        /// path into import_students. Messages report empty picks, missing files, unreadable files
+        /// and files that cannot be opened or written instead of throwing; a write that fails after
+        /// the file was opened also deletes the incomplete file.
         /// </summary>
         private void refreshDataSource(bool perform_export, String path)
         {
@@ -283,10 +284,24 @@
                     if (!File.Exists(path) || MessageBox.Show("The specified file already exists, and will be replaced.\nAre you sure?", "Data File Exists",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
-                        // FileMode.Create replaces any existing file with the new contents.
-                        Stream s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-                        f.Serialize(s, selected_students.ToArray());
-                        s.Close();
+                        Stream s = null;
+                        try
+                        {
+                            // FileMode.Create replaces any existing file with the new contents.
+                            s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                            f.Serialize(s, selected_students.ToArray());
+                            s.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!(ex is IOException || ex is UnauthorizedAccessException))
+                            {
+                                throw;
+                            }
+                            discard_partial_export(s, path);
+                            MessageBox.Show("The specified file could not be written.\nIt may be read-only, in use by another program, or on a full disk.", "Export Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
+                        }
 
                         MessageBox.Show(String.Format("{0} students have been exported", count), "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
@@ -297,7 +312,22 @@
             {
                 if (File.Exists(path))
                 {
-                    Stream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    Stream s;
+                    try
+                    {
+                        // Opened apart from the read below, so a locked or protected file is not
+                        // reported as an invalid one.
+                        s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+                        MessageBox.Show("The specified file could not be opened.\nIt may be in use by another program, or access to it may be denied.", "File Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     try
                     {
                     // The cast expects the same student array that the export branch writes; any
@@ -327,6 +357,38 @@
         }
 
         /// <summary>
+        /// Closes the stream of a failed export and deletes the file it was writing, so a
+        /// half-written file is not later mistaken for a complete export. A null stream means the
+        /// file was never opened, so an existing file is left untouched.
+        /// </summary>
+        private static void discard_partial_export(Stream s, String path)
+        {
+            if (s == null)
+            {
+                return;
+            }
+            // Each step is tried on its own and failures are ignored; the caller already reports
+            // the failed export.
+            try
+            {
+                s.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Checked by BinaryFormatter for each type named in the stream; returning a type lets it
         /// be built, and throwing stops the whole read.
         /// </summary>
